When a planned activity is given a resource or WBS node that the project does not contain, the command still changes the activity: the resource assignment ends up empty, or the activity moves to the WBS root. For an incomplete plan that throws away a good assignment.

Whoever creates the command should be able to ask that the activity keep its current resource or node in that case, with a warning logged. The choice should be readable from the command and appear in its text when it is on. Commands created as today must behave and print exactly as they do now, and deliberately clearing a resource must still work.

The command carries a guid, a property name and a value, and for most properties the value is simply the new content. Resource and WBS node are different: there the value is only a reference, and it has to be looked up in the project before anything can be assigned. The question is what happens when that lookup finds nothing, and today the command gives one fixed answer for each, both of which overwrite what the activity had.

For the resource, the result of project.Resources[resourceGuid] goes straight into activity.Resource. If the indexer returns null for an unknown guid, which it probably does, the activity silently loses its resource. That outcome is identical to the branch just above, which assigns null on purpose, so an unresolved reference and a deliberate clearing cannot be told apart afterwards. For the WBS node, the code warns that it is unable to find the path, then picks project.WbsNodes.Root and assigns it, so the activity leaves its place in the hierarchy.

Neither fallback is wrong in itself. When a plan is being built from scratch, landing under the root is a sensible home for an activity with an unknown path. When an existing plan is being updated from a partial source, though, the old assignment is usually better information than none. The command cannot know which situation it is in; only the code that creates it can. That points to an option on the command and not to a different fixed rule.

I therefore want a second constructor with a boolean, keepCurrentIfMissing, and the present three-argument constructor delegating to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature and would break assemblies already compiled against it. The converters build this command with three arguments for things like EstimatedEffort, Earliest and Resource, and those calls keep compiling and keep their present meaning.

One flag covers both references. Two separate flags would be more precise, but a single command modifies a single property, so a caller who wants different treatment for resources and nodes can already pass a different value per command. The flag has no meaning for names, durations or date windows, and the constructor documentation should say so, to keep anyone from expecting it to protect, say, a duration.

On the resource side I look the resource up once into a local. If it is null and the flag is set, I log a warning and leave activity.Resource untouched; otherwise I assign the local, null included, as happens now. Take an activity assigned to resource A and a command whose guid resolves to null. Under the present lines the activity ends with Resource null. With the flag off that stays so, and with the flag on it still has A. A guid that resolves to B gives B in every case. The null-assigning branch above is not touched, so an explicit request to clear still clears even with the flag on.

On the WBS side the existing warning stays where it is, and with the flag set the code leaves the switch right after it, before the root is chosen. Suppose an activity sits under node "A.1" and the command names "A.9", which the project lacks. Today the warning is logged and the activity moves to the root. With the flag on, the same warning is logged and the activity stays under "A.1". I prefer leaving early over assigning the activity's own node back to it, because the setter may well do bookkeeping on the node, and a command that decides to change nothing should not trigger that.

One consequence deserves a plain statement in the documentation: keeping the current value also means keeping none. An activity that has no node yet will not be put under the root when the flag is on. That is the literal meaning of the option, and a caller creating fresh activities should use the default. I also rely on the resource lookup returning null and not throwing for an unknown guid; that still has to be checked, and if it throws, the exception surfaces exactly as it does today.

Since two commands with equal guid, name and value can now act differently, the flag should be visible from outside. A read-only property next to Value does that for code. For people reading output, ToString gains a trailing keepCurrentIfMissing='True', but only when the flag is set. A default command therefore prints the same guid, property and value text as before, which matters if anything compares or searches those strings.

Tests should pin down both references with the flag on and off: an unknown resource guid, an unknown path, and a known one of each, which must be assigned whatever the flag says. I would add the explicit clearing of a resource with the flag on, since that is the case most easily broken by a careless null check later. Finally, a command from the three-argument constructor should report the property as false and print its text without the extra part.

@@ -16,6 +16,7 @@
 		private readonly Guid guid;
 		private readonly string name;
 		private readonly object value;
+		private readonly bool keepCurrentIfMissing;
 
 		/// <summary>
 		/// Default constructor
@@ -24,10 +25,26 @@
 		/// <param name="name">The property name to update</param>
 		/// <param name="value">The property value</param>
 		public ModifyPlannedActivityPropertyCommand(Guid guid, string name, object value)
+			: this(guid, name, value, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also chooses what happens when the value refers to something the project does not contain.
+		/// </summary>
+		/// <param name="guid">The unique identifier of an existing <see cref="PlannedActivity"/></param>
+		/// <param name="name">The property name to update</param>
+		/// <param name="value">The property value</param>
+		/// <param name="keepCurrentIfMissing">
+		/// True to leave the activity as it is when the resource or WBS node cannot be found, even if it has none yet.
+		/// False to clear the resource or move the activity to the WBS root. Other properties are not affected.
+		/// </param>
+		public ModifyPlannedActivityPropertyCommand(Guid guid, string name, object value, bool keepCurrentIfMissing)
 		{
 			this.guid = guid;
 			this.name = name;
 			this.value = value;
+			this.keepCurrentIfMissing = keepCurrentIfMissing;
 		}
 
 		/// <summary>
@@ -54,12 +71,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the activity keeps its current resource or WBS node
+		/// when the one referred to by <see cref="Value"/> is not in the project.
+		/// </summary>
+		public bool KeepCurrentIfMissing
+		{
+			get { return keepCurrentIfMissing; }
+		}
+
+		/// <summary>
 		/// Overrides <see cref="object.ToString()"/>.
 		/// </summary>
 		/// <returns>A string representing this command.</returns>
 		public override string ToString()
 		{
-			return string.Format("{0} guid='{1}' property='{2}' value='{3}'", GetType().Name, guid, name, value);
+			string text = string.Format("{0} guid='{1}' property='{2}' value='{3}'", GetType().Name, guid, name, value);
+			return keepCurrentIfMissing ? text + " keepCurrentIfMissing='True'" : text;
 		}
 
 		/// <summary>
@@ -104,7 +131,18 @@
 						activity.Resource = null;
 					}
 					else
-						activity.Resource = project.Resources[resourceGuid];
+					{
+						var resource = project.Resources[resourceGuid];
+						if (resource == null && keepCurrentIfMissing)
+						{
+							// Leave the activity with the resource it already has.
+							log.Warn("Unable to find resource with Id [{0}]", resourceGuid);
+						}
+						else
+						{
+							activity.Resource = resource;
+						}
+					}
 					break;
 				case "TimeConstraint":
 					var vTimeConstraint = (TimeConstraint)value;
@@ -135,6 +173,11 @@
 					else
 					{
 						log.Warn("Unable to find WbsNode with path [{0}]", value);
+						if (keepCurrentIfMissing)
+						{
+							// Leave the activity under the node it already has.
+							break;
+						}
 						wbsNode = project.WbsNodes.Root;
 					}
 					activity.WbsNode = wbsNode;
